The log tab subscribes to the UI language service's LanguageChanged event when it is constructed and never unsubscribes. That service is an application-wide singleton, so every log tab ever created stays reachable from it, even after the user closes the tab. Each such tab keeps its view model and bindings alive and still queues a binding refresh on every language switch. A tab should only listen for language changes while it is on screen. Once removed, it should be free to be collected. When shown again, it must still display the current language.

Today the constructor attaches UiLanguageService_LanguageChanged to UiLanguageService.Instance.LanguageChanged right after InitializeComponent. Nothing anywhere in the class ever detaches it. The service is reached through Instance, so it is a singleton that lives as long as the application. Its event's delegate list therefore holds a strong reference to every LogTab instance ever created.

The control is built to be closed. It has a close button, a ShowCloseButton property and a CloseRequested event, and the host decides what to do on close. It probably removes the tab from a tab strip or similar container. After that removal the tab is out of the visual tree, but the singleton still references it. Through it the singleton also reaches the ViewModel dependency property value, and whatever the generated compiled bindings are holding on to.

There is also a behavioural cost. Every later language switch runs the handler on each of these orphaned tabs. Each one queues Bindings.Update on its DispatcherQueue and re-evaluates its bindings for a control nobody can see.

As an example, say a user opens and closes three log tabs and then switches the UI language once. Under the present lines the singleton still holds three LogTab delegates. Three Bindings.Update calls get queued, and none of those tabs can be collected. Under the new lines, each of the three tabs dropped its subscription when it was unloaded. The language switch reaches no tab that is not on screen.

The natural lifetime for the subscription is the control's time in the tree. So I move the subscription into LogTab_Loaded and release it in a new LogTab_Unloaded handler, wired up in the constructor next to Loaded. Loaded can fire many times for the same instance, for example when a tab container unloads hidden tabs and loads them again on selection. A private flag, _isSubscribedToLanguageChanges, records whether the delegate is currently attached, so a second Loaded never adds a second subscription. Unloaded only detaches when the flag says there is something to detach.

I also considered keeping the constructor subscription and detaching only when the close button is clicked. I reject that. CloseRequested only asks the host; the host may ignore it, or remove the tab through some other path that never touches the button. Unloaded is the signal that actually tracks whether the control is in the tree. A weak event pattern would also work, but the service is defined elsewhere, and tying the subscription to Loaded and Unloaded keeps the fix inside this control.

The tab now misses language changes made while it is unloaded, so Loaded has to make up for it. LogTab_Loaded already calls Bindings.Update. The Ui property reads UiLanguageService.Instance.Texts on every access, so that update picks up whatever catalog is current at that moment.

For a second example, take a tab that is unloaded because another tab is selected when the user switches language. Under the new lines it receives nothing at that moment. When it is selected again, Loaded subscribes and Bindings.Update shows the new language. I amend the Ui doc comment to mention this path, and rewrite the class header so it describes the loaded-only listening instead of implying a constructor subscription.

There is a timing edge in the handler itself. It queues the refresh with DispatcherQueue.TryEnqueue, so the queued work can run after the tab has already been unloaded. The queued lambda therefore checks _isSubscribedToLanguageChanges and skips the update when the tab is no longer listening. The next Loaded brings the text up to date anyway. The flag is only written on the UI thread in Loaded and Unloaded, and the queued lambda also runs on that thread. Reading it there needs no locking. The handler's comment is extended to explain the skip.

A second edge is reparenting. When an element is moved from one parent to another, WinUI can deliver the new Loaded before the old Unloaded. If Unloaded then detached unconditionally, the tab would sit in the tree without a subscription. So LogTab_Unloaded returns early when IsLoaded is already true again. I expect IsLoaded to reflect the current state at that point, though that ordering still has to be checked against a real reparent. If it holds, the late Unloaded leaves the subscription alone.

In Unloaded I also call Bindings.StopTracking. The compiled bindings that follow the view model (the log text, the toggle state) probably listen to property-change notifications on the MainViewModel. That view model is long-lived, so those listeners would keep the detached tab reachable by a second route. StopTracking releases them. Bindings.Update in the next Loaded re-initialises them, so a tab that comes back shows live values again. Everything else stays as it is: ShowCloseButton handling, the flyout, clear, save, scroll-to-end and CloseRequested. I only give CloseRequested a doc comment saying the host is expected to remove the tab, and that the resulting Unloaded releases the language subscription.

A test should pin down several things. Constructing a LogTab without loading it adds no delegate to LanguageChanged. Loading it twice leaves exactly one subscription. Unloading it removes that subscription, and raising LanguageChanged afterwards queues no update for it. A language change made while the tab is unloaded appears in its texts after the next Loaded. A Loaded-then-late-Unloaded sequence, as in a reparent, leaves the tab subscribed. Finally, a closed and removed tab should be collectable, which can be checked with a weak reference after the host drops it and a forced collection.

@@ -2,9 +2,12 @@
  * A WinUI user control that shows the application's debug log from a bound MainViewModel and lets
  * the user switch logging on or off, set logging options from a flyout, clear the log, save it to
  * a text file and ask to close the tab. The view model lives in a dependency property, and each
- * handler that uses it returns early while it is null. Compiled bindings are refreshed on Loaded
- * and again after each UI language change, so text from the Ui catalog follows the current
- * language. Closing is only raised as CloseRequested; the host decides what to do.
+ * handler that uses it returns early while it is null. The control listens for UI language
+ * changes only while it is loaded: it subscribes on Loaded and unsubscribes on Unloaded, so the
+ * language service singleton never keeps a closed tab alive. Compiled bindings are refreshed on
+ * every Loaded, which also catches a language change made while the tab was unloaded, and after
+ * each language change while loaded, so text from the Ui catalog follows the current language.
+ * Closing is only raised as CloseRequested; the host decides what to do.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,11 +29,20 @@
         /// </summary>
         private const string ApplicationLogPickerSettingsId = "ApplicationLogPicker";
 
+        /// <summary>
+        /// True while this control holds a LanguageChanged subscription on the singleton. Loaded
+        /// can fire more than once, so the flag keeps a second subscription from being added.
+        /// </summary>
+        private bool _isSubscribedToLanguageChanges;
+
         public LogTab()
         {
             InitializeComponent();
             Loaded += LogTab_Loaded;
-            UiLanguageService.Instance.LanguageChanged += UiLanguageService_LanguageChanged;
+            Unloaded += LogTab_Unloaded;
+            // The language subscription is made in Loaded rather than here: the singleton outlives
+            // every tab, and a subscription from the constructor would keep each tab alive after
+            // it has been closed.
             // Runs after InitializeComponent so CloseButton exists; with the default of false the
             // button starts collapsed until ShowCloseButton changes.
             UpdateCloseButtonVisibility();
@@ -38,14 +50,29 @@
 
         private void LogTab_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!_isSubscribedToLanguageChanges)
+            {
+                UiLanguageService.Instance.LanguageChanged += UiLanguageService_LanguageChanged;
+                _isSubscribedToLanguageChanges = true;
+            }
+
+            // Ui is read from the singleton on each access, so this update also shows a language
+            // chosen while the tab was unloaded and not listening.
             Bindings.Update();
         }
 
         private void UiLanguageService_LanguageChanged(object sender, EventArgs e)
         {
             // The refresh is queued on this control's dispatcher, so it runs on the UI thread
-            // whichever thread raised the event.
-            DispatcherQueue.TryEnqueue(Bindings.Update);
+            // whichever thread raised the event. The tab may be unloaded before the queued work
+            // runs; it then skips the refresh, and the next Loaded brings the text up to date.
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (_isSubscribedToLanguageChanges)
+                {
+                    Bindings.Update();
+                }
+            });
         }
 
         public bool ShowCloseButton
@@ -61,11 +88,15 @@
         }
 
         /// <summary>
-        /// Read from the singleton on every access, so a Bindings.Update after a language change
-        /// picks up the new catalog.
+        /// Read from the singleton on every access, so a Bindings.Update after a language change,
+        /// or the one on Loaded after a change missed while unloaded, picks up the current catalog.
         /// </summary>
         public UiTextCatalog Ui => UiLanguageService.Instance.Texts;
 
+        /// <summary>
+        /// Raised when the close button is clicked. The host is expected to remove the tab; the
+        /// Unloaded that follows releases the tab's language subscription.
+        /// </summary>
         public event RoutedEventHandler CloseRequested;
 
         /// <summary>
@@ -214,5 +245,25 @@
 
             CloseButton.Visibility = ShowCloseButton ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private void LogTab_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // When the control is moved to another parent, the new Loaded can arrive before the
+            // old Unloaded; IsLoaded is then already true again and the subscription must stay.
+            if (IsLoaded)
+            {
+                return;
+            }
+
+            if (_isSubscribedToLanguageChanges)
+            {
+                UiLanguageService.Instance.LanguageChanged -= UiLanguageService_LanguageChanged;
+                _isSubscribedToLanguageChanges = false;
+            }
+
+            // Stops the compiled bindings listening to the view model while the tab is out of the
+            // tree; the Bindings.Update in Loaded starts them again.
+            Bindings.StopTracking();
+        }
     }
 }
